When the player leaves the pause menu, the rap battle carries on at once, with no moment to get ready again, although the opening of a round is preceded by a countdown. Let a scene ask for a short wait between unpausing and play resuming, with the remaining whole seconds optionally shown on screen. Pausing again during the wait must leave the game paused, and the wait must still run if game time is stopped. If the opening countdown finishes meanwhile, play should go on immediately. Scenes that do not ask for a wait must behave as they do today.

HandleUnpause logs the event and, in the same call, runs HandleUnpause on Globals.g_mainLoop. There is no gap between the event and the main loop being told to go on. In a game that is about timing, that means the player goes from a menu straight back into the action. The round itself gets gentler treatment: HandleCountdownFinished only puts the main loop in kInPlay once a countdown has ended. Resuming has no counterpart to that.

This component is the right place for the wait because it is the point where the unpause event turns into a call on the main loop. If the call is held back here, the main loop needs no new state and whoever sends the event needs no change. While the wait runs, the main loop has simply not been told anything yet, so as far as it knows the game is still paused. That is exactly the condition I want it to be in.

The wait is a serialized number of seconds that starts at zero, since this component already takes its settings through serialized fields. At zero or below, HandleUnpause makes the same call at the same moment as now, so existing scenes see no difference. The on-screen number is a second, optional reference to a text mesh. I leave victoryText alone: its name points to another purpose, and borrowing it for a countdown could clash with whatever a scene has it set up for.

A coroutine with a timed wait would be the obvious alternative, but the ordinary timed wait follows scaled time, and pausing probably stops game time somewhere in the main loop. Such a wait might then never end. Reading Time.realtimeSinceStartup in Update avoids the question, because Update keeps running when the time scale is zero and that clock does not depend on it. A boolean and a start time are also easier to cancel than a running coroutine, and cancelling matters here.

I store the moment the wait begins and subtract the elapsed time from the delay, instead of storing the moment it should end. Adding the delay to a large clock value and subtracting again can round to slightly more than the delay, and rounding up would then flash a 4 at the start of a three second wait. With the start time stored, the remaining time can never exceed the configured delay.

Take a delay of 3 and an unpause at clock time 100. Today the main loop is unpaused at 100, whatever the scene would prefer. With the wait, at 100.5 there are 2.5 seconds left and the text reads 3; at 102.25 there are 0.75 left and it reads 1. On the first frame at or after 103 the remaining time is zero or less, so the text is hidden and the main loop is unpaused. With a delay of 0, the call still happens at 100.

Pausing again during the wait needs the most care. HandlePause currently always sets kPaused. If a resume is pending, the main loop is already paused, so I call the resume off and return without setting the state again. Setting it twice could do harm if the main loop remembers which state it came from, which it probably needs to do in order to unpause; it might then remember the paused state as the one to go back to. For the same delay of 3, a pause at 101 clears the wait, nothing happens at 103, and a later unpause gets the full three seconds.

The end of the opening countdown can also fall inside the wait, if the player pauses while that countdown is showing and it keeps running after the unpause. Today the main loop gets its unpause first and kInPlay afterwards. If I let the timer run on, the unpause would arrive after play had started, in the opposite order. So HandleCountdownFinished completes a pending resume first and then sets kInPlay, which keeps the present order. The player has just watched a countdown anyway, so a second one has no value.

A second unpause event during the wait is ignored and the running wait goes on. Restarting the clock each time would let repeated events put off play indefinitely, and forwarding the second one at once would defeat the setting. A restart needs no handling of its own: it reloads the scene and destroys this component, so the pending flag and start time go with it.

The text only changes when the whole number changes, so the mesh is not rebuilt every frame. Zero is used to mean hidden, and the remembered value begins at -1 so that the first hide, in Start, really takes effect even if the text was left active in the scene. A scene may leave the text reference empty; the wait then works silently. The number is committed explicitly after the text is set, which the text mesh component needs when it is not committing by itself.

Two comments have to follow the behaviour. The one in HandlePause says that pausing and the end of the countdown only set the main loop's state, which stops being true for both, so new comments in each place explain the pending case. The summary at the top gets a sentence about the held-back unpause. One limit I accept: real time may keep counting while the application is in the background, so a wait interrupted that way can be over on return unless a pause event arrives first. Whether one is sent then still has to be checked.

A test should pin down that a zero delay forwards the unpause within the event itself, and that a delay of 3 forwards it once, no earlier than three real seconds later, with the time scale at zero. It should also cover a pause during the wait producing no unpause and no second kPaused, a repeated unpause not extending the wait, and the countdown ending during the wait giving the unpause followed by kInPlay with nothing further when the delay would have run out. Finally, the whole sequence should run once with no text assigned.

@@ -3,6 +3,7 @@
  * unsubscribes the same seven. Each handler logs and then forwards to the music controller, the
  * main loop or the manager. Restart, reached from either the play-again or the restart event,
  * reloads the RapBattle scene, which destroys this component and so runs the unsubscribe.
+ * With a resumeDelay set, an unpause is held back and Update forwards it once the wait is over.
  */
 using UnityEngine;
 using SELTADEX;
@@ -23,6 +24,18 @@
         [SerializeField]
         tk2dTextMesh victoryText;
 
+        // Real seconds between the unpause event and play going on. Zero resumes at once.
+        [SerializeField]
+        float resumeDelay = 0f;
+
+        // Optional. Shows the whole seconds left while a resume is pending.
+        [SerializeField]
+        tk2dTextMesh resumeText;
+
+        bool isResuming = false;
+        float resumeStartTime;
+        int shownSeconds = -1;
+
 
         void Awake()
         {
@@ -33,7 +46,27 @@
         // Use this for initialization
         void Start()
         {
-
+            ShowResumeSeconds(0);
+        }
+
+
+        void Update()
+        {
+            if (!isResuming)
+            {
+                return;
+            }
+
+            // Real time, so the wait also runs while the time scale is zero.
+            float remaining = resumeDelay - (Time.realtimeSinceStartup - resumeStartTime);
+            if (remaining <= 0f)
+            {
+                FinishResume();
+            }
+            else
+            {
+                ShowResumeSeconds(Mathf.CeilToInt(remaining));
+            }
         }
 
 
@@ -133,14 +166,26 @@
         void HandlePause()
         {
             Gardadex_Utils.Log("UIController recieves event - GAME_PAUSE");
-            // Pausing and the end of the countdown only set the main loop's state; this class
-            // changes nothing else.
+            // A pause during the wait only calls the resume off: the main loop has not been
+            // unpaused yet, so its state is not set a second time.
+            if (isResuming)
+            {
+                StopResume();
+                return;
+            }
+
             Globals.g_mainLoop.SetState(GameState.kPaused);
         }
 
         void HandleCountdownFinished()
         {
             Gardadex_Utils.Log("UIController recieves event - COUNTDOWN_FINISHED");
+            // A pending resume is completed first, so the main loop is unpaused before play starts.
+            if (isResuming)
+            {
+                FinishResume();
+            }
+
             Globals.g_mainLoop.SetState(GameState.kInPlay);
         }
 
@@ -159,7 +204,45 @@
         {
             Gardadex_Utils.Log("UIController recieves event - GAME_UNPAUSE");
 
+            if (resumeDelay <= 0f)
+            {
+                Globals.g_mainLoop.HandleUnpause();
+            }
+            else if (!isResuming)
+            {
+                // A repeated unpause does not get here, so it keeps the wait already running.
+                isResuming = true;
+                resumeStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        void FinishResume()
+        {
+            StopResume();
             Globals.g_mainLoop.HandleUnpause();
+        }
+
+        void StopResume()
+        {
+            isResuming = false;
+            ShowResumeSeconds(0);
+        }
+
+        // Zero hides the text.
+        void ShowResumeSeconds(int seconds)
+        {
+            if (resumeText == null || seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            resumeText.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
+            {
+                resumeText.text = seconds.ToString();
+                resumeText.Commit();
+            }
         }
 
 
